The bull-rise signal marks the very first bar on which the oscillator rises at or above zero. In a choppy market the oscillator often ticks up for one bar, dips, and ticks up again, and each of those restarts gets its own mark, so real moves are hard to tell from noise. I would like a setting for how many bars in a row the rise must last before a bar is marked. The mark should fall on the bar that completes the run, once per run. Left at its default, the indicator must mark exactly the bars it marks today.

The event today is a single crossing: CROSSABOVE(BullRise, 0.5). BullRise is a 0/1 flag, set when data1 is rising from the previous bar while at or above zero, so the crossing fires on every bar where that flag goes from 0 to 1. Nothing looks at how long the flag then stays at 1. A rise that lasts one bar and a rise that lasts ten produce the same mark, at the same point in their life.

That is what makes the signal noisy. Take data1 values of 0.20, 0.30, 0.25, 0.30, 0.35, 0.40, and suppose the first bar is not itself a rise. BullRise is then 0, 1, 0, 1, 1, 1. The present line marks the second bar and the fourth bar. The second is a one-bar uptick that is undone straight away, while the fourth begins a real advance, and the output gives no means of separating them. The parameters do not help either: the averages can be made longer, but that alters the oscillator itself and delays everything, rather than asking for a rise that persists.

I want a fifth numeric parameter, N4, holding the number of consecutive rising bars required, with a default of 1, a minimum of 1 and a maximum of 20. Registering it after Type1 keeps the existing parameters in their present order, which matters if anything supplies them by position. The name follows the N1 to N3 pattern already in the class.

For the run itself I build a second flag, Held, which starts as BullRise and is narrowed once per additional bar by also requiring BullRise to be 1 that many bars back, using REF. The event then crosses on Held instead of BullRise. With N4 at 3 and the values above, Held is 0, 0, 0, 0, 0, 1, so only the sixth bar is marked. The brief uptick on the second bar vanishes, and the advance that starts on the fourth bar is marked when its third rising bar arrives.

A moving average of BullRise over N4 bars is the obvious shorter form, since it equals 1 only when every bar in the window is 1. I prefer not to use it: it needs a threshold just below 1 to be safe against rounding, and that threshold has to lie above 0.95 to work at the maximum N4 of 20. Combining flags stays in exact 0/1 terms, and the cost is at most nineteen extra steps at the upper limit.

The default path deserves care. With N4 at 1 the loop body never runs, Held is the same series as BullRise, and the event expression is the one that stands there now. I set the name of Held only inside the loop for the same reason, because naming it outside would rename BullRise itself in the default case. The returned package still contains data2 and Event and nothing else.

Some edges follow from the definition. Bars below zero do not count towards the run even when data1 is climbing: for -0.3, -0.1, 0.2, 0.4 with N4 at 2, BullRise is 0, 0, 1, 1 and the mark moves from the third bar to the fourth. A bar that merely repeats the previous value breaks the run, since it is not a rise. A fractional N4 such as 2.5 behaves as 3, because the loop continues while its index is below N4. The mark is never placed back on the start of the run, so no later bar is needed to decide it.

A test should pin down that the default gives the same marks as before, that the six-value series gives one mark at N4 of 3, and that a long run is marked once only. It should also cover the start of the data, where REF reaches before the first bar. A comparison with a missing value probably comes out false there, which is the wanted result, but that still has to be checked against the library.

@@ -1,6 +1,7 @@
 /*
  * Computes the oscillator data1 as the difference between a short and a long average of a chosen
- * price, and marks the bar where it starts rising while at or above zero. Run assigns DataProvider
+ * price, and marks the bar where it has been rising while at or above zero for N4 bars in a row.
+ * With N4 at its default of 1 that is the bar where the rise starts. Run assigns DataProvider
  * before any price series is read. The sign of data1 and its change from the previous bar give
  * four 0/1 state flags. Only the smoothed line data2 and the Event flag are returned.
  */
@@ -19,12 +20,19 @@
         public double N2;
         public double N3;
         public double TYPE1;
+        /// <summary>
+        /// N4 is the number of consecutive bars data1 must rise at or above zero before Event marks
+        /// a bar. 1 marks the first such bar, and a fractional value counts as the next whole number.
+        /// </summary>
+        public double N4;
         public AGET_Osc_BullRise() : base()
         {
             AddParam("N1", "5", "2", "200", "");
             AddParam("N2", "17", "3", "400", "");
             AddParam("N3", "5", "2", "200", "");
             AddParam("Type1", "5", "1", "8", "");
+            // Registered last so that the parameters above keep their positions.
+            AddParam("N4", "1", "1", "20", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -79,10 +87,22 @@
             Lower.Name = "Lower";
             Lower.SetAttrs("Width2,ColorViolet");
 
-            // BullRise is 0 or 1, so passing above 0.5 means it switches from 0 to 1. Example:
-            // data1 of -0.3, -0.1, 0.2 leaves BullRise at 0 on the second bar because data1 is
-            // negative, then sets it on the third bar, which is marked.
-            var Event = CROSSABOVE(BullRise, 0.5);
+            // Held is 1 when BullRise is 1 on this bar and on the N4 - 1 bars before it. A bar that
+            // falls, repeats the previous value or is below zero breaks the run. With N4 = 1 the
+            // loop does not run and Held is BullRise itself, so the name is set only inside it.
+            var Held = BullRise;
+            for (int i = 1; i < N4; i++)
+            {
+                var Earlier = REF(BullRise, i);
+                Held = IF((Held > 0.5) & (Earlier > 0.5), 1, 0);
+                Held.Name = "Held";
+            }
+
+            // Held is 0 or 1, so passing above 0.5 means it switches from 0 to 1, which happens once
+            // per run. Example: data1 of -0.3, -0.1, 0.2, 0.4 leaves BullRise at 0 on the second bar
+            // because data1 is negative, then sets it on the third and fourth bars. N4 = 1 marks the
+            // third bar and N4 = 2 marks the fourth.
+            var Event = CROSSABOVE(Held, 0.5);
             Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[]{data2, Event},"");
